When a customer's contact data is corrected or the customer moves, the previous name, address and email are overwritten and gone for good. A magazine publisher needs to know where a customer lived at a given time, for example to trace a delivery sent before a move. We want customers to keep their earlier contact data, with the time each set stopped applying, and to be able to ask which data applied at a given moment. The history must survive saving and loading. Customers saved before this change must still load, and calls that change nothing should leave no trace.

Right now `RetStamdata` takes five new values and writes them straight into `Navn`, `Gade`, `Postnr`, `Postby` and `Email`. Nothing is kept of what stood there before. `Kundenr` is deliberately left out of the parameters, so a customer stays the same customer through every correction, yet its past contact data is thrown away. For a business that posts magazines to an address, the old address is exactly what matters when a past delivery is in question.

The fix belongs in the customer, because the customer is the only place where both the old and the new values exist at the moment of change. `RetStamdata` is the single route by which stamdata changes after construction: the property setters are private, and the constructor only sets the first values. So if `RetStamdata` records the current values before overwriting them, the history is complete by construction.

I want a small serializable snapshot type nested in `Kunde`. It holds the five contact fields and a `GyldigTil` timestamp, the moment those values stopped applying. I considered storing plain formatted strings in the ToString format instead. That would lose the ability to compare or read a single field, such as just the old postcode. A nested `[DataContract]` class keeps the fields separate and costs little. I make it public with an internal constructor. Since `Kunde` itself is internal, the type is still only visible inside the library, and a public method on `Kunde` can return it without an accessibility mismatch.

The history lives in a new `[DataMember]` list next to `kundensAbonnementer`, appended in time order, so the oldest entry comes first. It is serialized like the subscriptions, so it survives a save and load. There is one trap here. The data contract serializer does not run field initializers or constructors when it reads an object. A customer saved before this change has no history element, so after loading the field would be null, and the first `RetStamdata` would throw. An `[OnDeserialized]` hook that replaces a null list with an empty one handles that. Since the new member is optional and members are matched by name, old saved customers still load, and the existing members are read as before.

I also don't want the history filled with noise. Callers, probably a form that saves all fields at once, may call `RetStamdata` with exactly the values already stored. If all five new values equal the current ones, I return early. Nothing observable changes in that case, because assigning identical values was already a no-op. The comparison uses string `==`, which is value equality for strings, so a freshly typed but identical address counts as unchanged. Two nulls also compare equal, which matches how the constructor stores values unchecked.

For reading the history, two things seem needed. `FindTidligereStamdata` returns a new list of the snapshots, oldest first. That follows the existing find methods, which hand out copies rather than the private list. `FindStamdataPaaTidspunkt` answers the actual business question: which contact data applied at a given time. It returns a string in the same format as `ToString`, so it can be used wherever the current `ToString` output is shown today.

The lookup logic follows from how the entries are ordered. Entry i applied up to its `GyldigTil`, starting from the `GyldigTil` of entry i−1. So the first entry whose `GyldigTil` lies after the requested time is the set that applied then. If no entry qualifies, the time is at or after the last change, and the current values apply. There is no creation date on a customer, and the constructor does not get one here. So a time before the first change, even one before the customer existed, gives the oldest known set. I state that in the doc comment rather than invent a start date, which would mean another serialized member with no meaningful value for old data.

Take a customer created with navn "A", gade "Gade 1", postnr "8000", postby "By", email "a@b". At time T it is corrected to gade "Gade 2" with the rest unchanged. Under the present lines, after the call the customer only knows "A; Gade 2; 8000; By; a@b", and "Gade 1" is lost. Under the new lines, `FindTidligereStamdata` returns one entry with Gade "Gade 1" and GyldigTil T. `FindStamdataPaaTidspunkt` for any time before T returns "A; Gade 1; 8000; By; a@b", and for T or later returns "A; Gade 2; 8000; By; a@b". A second call at a later time with exactly "A", "Gade 2", "8000", "By", "a@b" leaves the history at one entry.

There is an edge case around timestamps. `DateTime.Now` has limited resolution, so two changes in quick succession can get the same `GyldigTil`. The middle set then applied for zero time, and the lookup never returns it. That is right: there was no moment at which it was in force. It still appears in `FindTidligereStamdata`, so nothing is lost. I use local time because that is what a user entering "when did this happen" will pass in. The doc comments say the timestamps are local.

The format is the next thing to settle. `ToString` joins the five fields with "; ", and the snapshot's `ToString` must produce exactly the same shape, or comparing past and present output becomes fiddly. Rather than copy the concatenation, I pull it into a private static helper that both use. Nested types may call private static members of their container, so the snapshot can use it directly. `Kunde.ToString` keeps its exact output, since the helper does the same concatenation in the same order.

What stays put: the constructor, which the customer register calls with its six arguments straight through, is unchanged, so that call still compiles and behaves the same. `kundensAbonnementer`, `OpretAbonnement` and the three find methods on subscriptions and magazines are untouched. The `IKunde` region keeps its members. The new methods sit in their own region, because the interface lives in another library and probably does not declare them. For now they are reachable from code inside this library that holds a `Kunde`. Adding them to the interface would be a separate step in that library.

Some comments change as well. The file header describes what the class keeps, so it gains a sentence about the stamdata history. The doc comment on `RetStamdata` has to say that the current values are recorded first and that a call with unchanged values records nothing. The constructor comment, that values are stored exactly as given, stays true.

A test should pin down several things. A fresh customer has an empty history. One real change yields exactly one entry holding the old values. A repeat call with identical values adds nothing. A lookup before the change returns the old string and one after returns the current string. After a serialize and deserialize round trip, the history is intact. Deserializing XML without the history element gives an empty list rather than null, and the next `RetStamdata` call succeeds. Checking that `ToString` output is identical before and after the helper is introduced guards the format other code may rely on.

@@ -3,7 +3,8 @@
  * OpretAbonnement creates a subscription: the Abonnement constructor adds it to the magazine's
  * list, then this class adds it to its own, so both sides hold the same object. The find methods
  * read only the customer's own list and return new lists. Magazines are derived from the
- * subscriptions rather than stored.
+ * subscriptions rather than stored. RetStamdata keeps the replaced contact data together with the
+ * time of the change, so the data that applied at an earlier moment can still be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         [DataMember]
         private List<IAbonnement> kundensAbonnementer = new List<IAbonnement>();
+        /// <summary>
+        /// Stamdata replaced by RetStamdata, oldest first. Entries are appended only by RetStamdata
+        /// and never removed. Customers saved before the history existed load with an empty list.
+        /// </summary>
+        [DataMember]
+        private List<TidligereStamdata> stamdataHistorik = new List<TidligereStamdata>();
 
         
         /// <summary>
@@ -45,9 +52,25 @@
             Email = email;
         }
 
+        /// <summary>
+        /// The serializer runs no field initializers, so data saved without a history leaves the
+        /// field null. It is replaced by an empty list here.
+        /// </summary>
+        [OnDeserialized]
+        private void EfterIndlaesning(StreamingContext context)
+        {
+            if (stamdataHistorik == null)
+                stamdataHistorik = new List<TidligereStamdata>();
+        }
+
+        private static string FormaterStamdata(string navn, string gade, string postnr, string postby, string email)
+        {
+            return navn + "; " + gade + "; " + postnr + "; " + postby + "; " + email;
+        }
+
         public override string ToString()
         {
-            return Navn + "; " + Gade + "; " + Postnr + "; " + Postby + "; " + Email;
+            return FormaterStamdata(Navn, Gade, Postnr, Postby, Email);
         }
 
         #region IKunde
@@ -96,10 +119,16 @@
 
         /// <summary>
         /// Kundenr is not among the parameters, so the number can only be set at construction.
-        /// FindKundeMedKundenr in KundeKartotek searches on that number.
+        /// FindKundeMedKundenr in KundeKartotek searches on that number. Before the new values are
+        /// stored, the current ones are added to the stamdata history with the local time of the
+        /// change. A call where all five values equal the current ones records nothing.
         /// </summary>
         public void RetStamdata(string navn, string gade, string postnr, string postby, string email)
         {
+            if (navn == Navn && gade == Gade && postnr == Postnr && postby == Postby && email == Email)
+                return;
+
+            stamdataHistorik.Add(new TidligereStamdata(Navn, Gade, Postnr, Postby, Email, DateTime.Now));
             Navn = navn;
             Gade = gade;
             Postnr = postnr;
@@ -159,5 +188,74 @@
 
         #endregion
 
+        #region Stamdatahistorik
+
+        /// <summary>
+        /// Returns a new list of the replaced stamdata, oldest first. A customer whose stamdata has
+        /// never changed gives an empty list.
+        /// </summary>
+        public List<TidligereStamdata> FindTidligereStamdata()
+        {
+            return new List<TidligereStamdata>(stamdataHistorik);
+        }
+
+        /// <summary>
+        /// Returns the stamdata that applied at the given local time, in the same format as
+        /// ToString. The history has no start date, so any time before the first change gives the
+        /// oldest known set, and any time at or after the last change gives the current values.
+        /// </summary>
+        public string FindStamdataPaaTidspunkt(DateTime tidspunkt)
+        {
+            foreach (TidligereStamdata item in stamdataHistorik)
+            {
+                if (tidspunkt < item.GyldigTil)
+                    return item.ToString();
+            }
+            return ToString();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A set of stamdata that RetStamdata has replaced. GyldigTil is the local time at which the
+        /// values stopped applying; they applied from the GyldigTil of the entry before it.
+        /// </summary>
+        [DataContract]
+        public class TidligereStamdata
+        {
+            [DataMember]
+            public string Navn { get; private set; }
+
+            [DataMember]
+            public string Gade { get; private set; }
+
+            [DataMember]
+            public string Postnr { get; private set; }
+
+            [DataMember]
+            public string Postby { get; private set; }
+
+            [DataMember]
+            public string Email { get; private set; }
+
+            [DataMember]
+            public DateTime GyldigTil { get; private set; }
+
+            internal TidligereStamdata(string navn, string gade, string postnr, string postby, string email, DateTime gyldigTil)
+            {
+                Navn = navn;
+                Gade = gade;
+                Postnr = postnr;
+                Postby = postby;
+                Email = email;
+                GyldigTil = gyldigTil;
+            }
+
+            public override string ToString()
+            {
+                return FormaterStamdata(Navn, Gade, Postnr, Postby, Email);
+            }
+        }
+
     }
 }
